In the supplier import dialog, the selected style's panels can stop matching the real state. If they are drawn while a background activity runs, their fields and image cards stay locked after it ends. If they are drawn before it starts, cards for files it uploaded or failed on still look editable afterwards. With no style selected, the pager keeps the previous style's page label and buttons. Once the activity ends, the fields and cards should lock or unlock to match the style and its images, on the same gallery page, without disturbing someone who is editing. With no selection the pager should be blank and disabled.

The selected style's panels decide what is editable at the moment they are built. RenderSelected computes one editable flag from style.Completed and view.supplierActivity?.Running, hands it to the StyleEditor, and combines it with SupplierImportPlan.CanRegroup for the style number, name and scope controls. Each image card adds its own test, that UploadedId and Error are both empty. These results become IsEnabled values on individual controls, and nothing in that code looks at them again.

The progress timer works at a different level. ProgressTick calls RefreshCompletionState, which sets gallery.IsEnabled and attributes.IsEnabled to the opposite of running. That switches the two containers on and off as a whole. In Avalonia a child whose own IsEnabled is false stays disabled when its parent is enabled, so re-enabling the container brings back whatever the last build wrote, right or wrong.

That goes wrong in two directions. Take an uncompleted style with one fresh image, drawn while an activity is running. The editable flag is false, so the card's import checkbox gets IsEnabled false. When the activity stops without touching the image, the tick sets gallery.IsEnabled to true, but the checkbox remains disabled. The pager makes this easy to reach, because previous and next are enabled from the page number alone and take no account of running; their handlers probably rebuild the panels.

The opposite case is a style drawn before the activity starts. Its image has an empty UploadedId and an empty Error, so the checkbox is enabled. The activity uploads the file and UploadedId becomes non-empty. After the run the container is enabled again and the card still offers the checkbox, the storage picker and the rest, although a fresh build would make them all read-only. The change handlers may refuse the write, which has to be checked, but the user is being offered an edit that the build itself rules out.

The third stale spot is the early return for a null selection. The warnings are blanked before it, but the page label and the two buttons are only written after it. If a 33-image style was on its second page, the label reads "2 / 3 页" and both buttons are enabled. Clearing the selection leaves exactly that beside an empty gallery. I want the label empty and both buttons disabled in that case.

The root cause is the same throughout: the panels keep no record of what they were built from, so nobody can tell when they are out of date. I therefore take a small snapshot during each build, PanelLocks, holding the style, the editable flag, the regroup permission and one open flag for each image on the current page. The controls are built from that same snapshot, so the record and the screen cannot disagree. ReadLocks produces it, and the tick calls the same method again for comparison, which keeps the rules in one place.

I considered flipping IsEnabled on the existing controls. That would be gentler on the screen, but it is not enough. The StyleEditor receives editable when it is created and its CanEdit is passed to the pickers, so an editor made during a run probably keeps refusing edits even under enabled controls. The move and split section also exists only when regrouping is allowed, so a change there means different controls and not just different states. Rebuilding through RenderSelected covers all of this with code that already works.

I also considered watching for the running flag to drop from true to false between ticks. A short activity can start and end between two ticks, and a build in that gap would be locked with no transition ever seen. It would also rebuild after every run, even when the panels are already right. Comparing snapshots catches the short run and does nothing when whatever finishes the activity has already redrawn the panels.

The comparison only leads to a rebuild while no activity is running. During a run both containers are disabled, so inner states do not matter, and rebuilding each time another file finishes would reload previews for no benefit. Once idle, the first tick that finds a difference calls RenderSelected, which records a new snapshot, so the next tick finds a match and leaves the panels alone. If RenderSelected returns early because of its own guards, the tick merely tries again at little cost.

Someone typing must not lose the field under the cursor. For that reason the snapshot leaves out text, colour, kind and every other value that the user edits, and holds only what locks the controls. One thing to confirm is that CanRegroup does not depend on something typed into these fields; it probably depends on product and upload state. The consequence of this choice is that an activity which changes only displayed values, with no lock altered, does not trigger a rebuild here, and showing those values remains the job of whatever ran it.

The page needs care. RenderSelected clamps page before using it, so ReadLocks has to run after the clamp for the snapshot to describe the images actually drawn. The tick leaves page as it is, so a rebuild stays on the page the user was viewing. If the image list has shrunk so far that the page is past the end, ReadLocks gives an empty array, which differs from the recorded one, and the rebuild then clamps the page as usual.

If the recorded style is not the one now in selected, PanelsOutdated answers false. A change of selection brings its own build, and the timer should not jump ahead of it. With no selection the record is cleared, so ticks have nothing to compare. I compare styles by reference, because the question is whether this very object was drawn.

With the new lines the examples come out as follows. For the style drawn during a run, the snapshot has editable false; the idle tick reads true, rebuilds, and the checkbox is enabled. For the style drawn before the run, the single open flag was true and now reads false, so the rebuilt card is read-only. If nothing was uploaded and nothing failed, the two snapshots are equal and the existing controls stay. For the cleared selection, ShowPager(0) writes an empty label, previous is disabled even though page may still be 1, and next is disabled because page + 1 is not below 0. For a selected style, the label and buttons follow the same arithmetic as before.

A test should pin these outcomes: panels built while an activity runs become editable on the first tick after it ends, a card whose image gains an UploadedId or an Error turns read-only, and a gallery on its second page is still there after the rebuild. It should also check that an idle tick with no lock change keeps the same control instances, since that is what protects typing, and that clearing the selection empties the page label and disables both pager buttons.

@@ -5,8 +5,9 @@
  * scratch. Each rebuild clears both panels and disposes the bitmaps the view holds for the
  * previous gallery. Edit handlers share guards on the closed flag, the view's Active state and the
  * preview token, and write the supplier and prefix back through PersistSupplierPlan. A progress
- * timer re-enables or locks controls while a background supplier activity runs, and Closed tears
- * down the timer, lifetime token and bitmaps.
+ * timer re-enables or locks controls while a background supplier activity runs. Once idle it also
+ * rebuilds the selected style's panels if the locks they were built from no longer hold. Closed
+ * tears down the timer, lifetime token and bitmaps.
  */
 using Avalonia;
 using AIVideoStudio.Core.Models;
@@ -58,7 +59,14 @@
             // Warnings are set before the null check, so clearing the selection also blanks the
             // warning text.
             reviewWarnings.Text = selected == null ? "" : string.Join("\n", selected.Warnings);
-            if (selected == null) return;
+            if (selected == null)
+            {
+                // Without a style there is nothing to page through and no built state to compare,
+                // so the previous style's page label and buttons must not linger.
+                builtLocks = null;
+                ShowPager(0);
+                return;
+            }
 
             var style = selected;
             // Each page holds 16 images, so the count is rounded up. For example, 33 images give
@@ -67,12 +75,12 @@
             // Keeps the page in range when the image count shrinks. For example, page index 2 with
             // only 2 pages becomes 1.
             page = Math.Clamp(page, 0, pages - 1);
-            pageText.Text = $"{page + 1} / {pages} 页";
-            previous.IsEnabled = page > 0;
-            next.IsEnabled = page + 1 < pages;
-            // A style is editable only while it is not completed and no supplier activity is
-            // running. A null activity counts as not running.
-            var editable = !style.Completed && view.supplierActivity?.Running != true;
+            ShowPager(pages);
+            // The locks are read once the page is settled, and every control below is built from
+            // them. They are kept so ProgressTick can tell when the panels are out of date.
+            var locks = ReadLocks(style);
+            builtLocks = locks;
+            var editable = locks.editable;
             var editor = new StyleEditor { rendered = rendered, style = style, editable = editable, library = this };
 
             // Shows the header text: supplementing an existing product when ProductId is set,
@@ -85,8 +93,8 @@
             // product. They are also disabled unless the plan allows regrouping this style.
             if (targetProduct == null)
             {
-                editor.AddTextField("款号", style.StyleNo, 100, editor.SetStyleNo, "SupplierImportStyleCode").IsEnabled = editable && SupplierImportPlan.CanRegroup(style);
-                editor.AddTextField("商品名称（可留空）", style.Name, 200, editor.SetName, "SupplierImportProductName").IsEnabled = editable && SupplierImportPlan.CanRegroup(style);
+                editor.AddTextField("款号", style.StyleNo, 100, editor.SetStyleNo, "SupplierImportStyleCode").IsEnabled = editable && locks.regroupable;
+                editor.AddTextField("商品名称（可留空）", style.Name, 200, editor.SetName, "SupplierImportProductName").IsEnabled = editable && locks.regroupable;
                 // LOWER maps to index 1 and FULL_BODY to index 2. Any other value, including
                 // empty, shows as upper garment (0).
                 var scope = new ComboBox
@@ -94,7 +102,7 @@
                     Name = "SupplierImportTargetScope",
                     ItemsSource = new[] { "上装", "下装", "套装" },
                     SelectedIndex = style.TargetScope switch { "LOWER" => 1, "FULL_BODY" => 2, _ => 0 },
-                    IsEnabled = editable && SupplierImportPlan.CanRegroup(style)
+                    IsEnabled = editable && locks.regroupable
                 };
                 // The handler is subscribed after SelectedIndex is set, so the initial selection
                 // is not written back.
@@ -129,7 +137,7 @@
             editor.AddTextField("关键特征", style.Features, 1000, editor.SetFeatures, null);
             editor.AddTextField("尺码、成分与识别依据", style.Summary, 1500, editor.SetSummary, null);
 
-            if (targetProduct == null && SupplierImportPlan.CanRegroup(style))
+            if (targetProduct == null && locks.regroupable)
             {
                 // Each item carries its destination style in Tag, and the list holds only styles
                 // the editor accepts as regroup targets.
@@ -160,11 +168,11 @@
 
             // Only the current page's slice is shown. For example, page 1 shows images 16 through
             // 31.
-            foreach (var image in style.Images.Skip(page * 16).Take(16))
-            {
-                // Images already uploaded or carrying an error are read-only even when the style
-                // is editable.
-                var imageEditable = editable && image.UploadedId.Length == 0 && image.Error.Length == 0;
+            foreach (var (image, open) in style.Images.Skip(page * 16).Take(16).Zip(locks.imagesOpen))
+            {
+                // Images already uploaded or carrying an error are not open, so they are read-only
+                // even when the style is editable.
+                var imageEditable = editable && open;
                 var card = new StackPanel { Tag = image, Width = 165, Spacing = 4, Margin = new Thickness(4) };
                 card.Children.Add(MainWindow.Text(System.IO.Path.GetFileName(image.Path), 11, "#F2F3F5"));
 
@@ -251,6 +259,62 @@
             }
         }
 
+        // The locks behind the panels currently on screen, or null while no style is shown.
+        private PanelLocks? builtLocks;
+
+        /// <summary>
+        /// Everything that decides which of the selected style's controls are locked. Values the
+        /// user edits are left out on purpose, so typing never makes the panels look out of date.
+        /// </summary>
+        private sealed class PanelLocks
+        {
+            internal SupplierImportStyle? style;
+            internal bool editable;
+            internal bool regroupable;
+            // One entry per image on the shown page, in gallery order.
+            internal bool[] imagesOpen = Array.Empty<bool>();
+
+            internal bool SameAs(PanelLocks other)
+            {
+                return editable == other.editable
+                    && regroupable == other.regroupable
+                    && imagesOpen.SequenceEqual(other.imagesOpen);
+            }
+        }
+
+        private PanelLocks ReadLocks(SupplierImportStyle style)
+        {
+            return new PanelLocks
+            {
+                style = style,
+                // A style is editable only while it is not completed and no supplier activity is
+                // running. A null activity counts as not running.
+                editable = !style.Completed && view.supplierActivity?.Running != true,
+                regroupable = SupplierImportPlan.CanRegroup(style),
+                // An image is open until it has been uploaded or carries an error.
+                imagesOpen = style.Images.Skip(page * 16).Take(16)
+                    .Select(i => i.UploadedId.Length == 0 && i.Error.Length == 0)
+                    .ToArray()
+            };
+        }
+
+        private bool PanelsOutdated()
+        {
+            // A changed selection brings its own rebuild, so only the style that is actually on
+            // screen is compared.
+            if (selected == null || builtLocks == null || !ReferenceEquals(builtLocks.style, selected)) return false;
+            return !builtLocks.SameAs(ReadLocks(selected));
+        }
+
+        private void ShowPager(int pages)
+        {
+            // Zero pages means that no style is shown. The page index may still be the previous
+            // style's, so it must not enable the back button on its own.
+            pageText.Text = pages == 0 ? "" : $"{page + 1} / {pages} 页";
+            previous.IsEnabled = pages > 0 && page > 0;
+            next.IsEnabled = page + 1 < pages;
+        }
+
         public void StylesSelectionChanged(object? _, SelectionChangedEventArgs __)
         {
             // RenderStyles repopulates the list while renderingStyles is set. Skipping here keeps
@@ -308,6 +372,8 @@
             supplier.IsEnabled = prefix.IsEnabled = newGroup.IsEnabled = !blocking;
             // The group picker also stays locked whenever a target product is fixed.
             groupPicker.IsEnabled = !blocking && targetProduct == null;
+            // This switches the panels as a whole. The controls inside keep the states of their
+            // last build, which ProgressTick brings up to date.
             styles.IsEnabled = gallery.IsEnabled = attributes.IsEnabled = !running;
             // Stop is offered only while running and before cancellation has been requested.
             stop.IsEnabled = running && view.supplierActivity?.Cancellation.IsCancellationRequested != true;
@@ -321,7 +387,8 @@
 
         /// <summary>
         /// The timer reads Status only while running, then recomputes every enable state so buttons
-        /// follow the activity.
+        /// follow the activity. While idle it also rebuilds the selected style's panels when their
+        /// locks have changed since they were built.
         /// </summary>
         public void ProgressTick(object? _, EventArgs __)
         {
@@ -331,6 +398,10 @@
             batchEditor.IsEnabled = !running;
             if (running) phaseText.Text = view.supplierActivity!.Status;
             RefreshCompletionState();
+            // During a run the panels are disabled as a whole, so a rebuild can wait until it ends.
+            // Comparing locks instead of watching for the end also covers a run that starts and
+            // finishes between two ticks. The page index is kept.
+            if (!running && PanelsOutdated()) RenderSelected();
         }
 
         public void Closed(object? _, EventArgs __)
